When a saved manual temperature sensor key is not in the option list, the settings screen always shows a "Saved CPU/GPU sensor missing" row with an "Issue" badge. That is only true when a fresh inventory was read. While the sensor list is still loading, or after a refresh timed out, failed or was unavailable, the sensor may well still exist, and calling it missing is misleading. The placeholder should say the sensor list is still loading, or could not be read, instead of claiming the sensor is gone. Its row data should also carry the inventory state it was built from.

Today PreserveMissingSavedSelection takes only the metric kind, the saved key and the option list. When the trimmed key matches no option with a non-blank Value, it inserts a selected, disabled, unbindable row at index 0. That row is hard-wired to look like a confirmed miss. Its display is "Saved CPU sensor missing" or "Saved GPU sensor missing", its inventory state is always Fresh, and its value state is SensorMissing. Its cache state is Missing, its failure reason is SensorMissing, its validation and cache text are both "missing", and its badge is IssueStatusBadge.

That picture is right for one situation only: a Fresh inventory that was read successfully and does not contain the key. There are three callers, and two of them routinely call it when nothing has been checked. BuildLoadingOptions calls it while the inventory is InFlight, and its own comment says it preserves the key so the selection does not appear lost while loading. Yet the row it preserves tells the user the sensor is missing, which is exactly the impression the comment wants to avoid. BuildFallbackOptions calls it for whatever state it is given, including TimedOut, Failed and Unavailable. BuildOptionsFromInventoryResult calls it for every result, including failed or timed-out results that carry only a partial sensor list, or none at all.

So the cause is simple. The placeholder cannot see the inventory state, so it cannot tell "we looked and it is gone" apart from "we have not looked yet" or "looking did not work". The fix is to pass the inventory state into PreserveMissingSavedSelection and let the placeholder reflect it. All three callers already have the state at hand: InFlight in the loading builder, the state parameter in the fallback builder, and result.State in the inventory builder.

I sort the states into three buckets. InFlight is pending. TimedOut, Failed and Unavailable are unverified, matching the failure set that BuildOptionsFromInventoryResult already treats specially when it puts a fallback row at the top. Everything else, Fresh included, keeps today's "confirmed missing" treatment. I put this in a small private enum and one resolver method rather than scattering state checks across the display and field choices. The display text, validation text, value state, cache state, failure reason and badge then all switch on the same decision and cannot drift apart.

I thought about keying the decision on whether the option list holds any sensors, since a failed result may still bring some. But a partial list from a timed-out refresh proves nothing about the saved key. The inventory state is the honest signal, so I go with it alone. The default arm of the resolver maps any state outside the four named ones to the old behaviour. Unknown or future states therefore still produce the familiar missing row.

For the field values I reuse states the file already uses elsewhere. The non-confirmed cases take HardwareTemperatureSensorValueState.Unknown, HardwareTemperatureSensorCacheState.Unknown and HardwareTemperatureManualFailureReason.None, the same combination CreateStatusOption uses for rows that say nothing about a concrete reading. The cache text comes from FormatCacheState of the chosen cache state. For the confirmed case that yields "missing", exactly as before. For the other cases it yields "unknown cache", which matches how a sensor row with an unknown cache is labelled. The validation text becomes "pending" or "unverified" in the non-confirmed cases and stays "missing" otherwise.

The badge departs from the rule that ResolveStatusBadge documents for sensors, under which an unknown cache state is "Issue". A real problem is "Issue", and the absence of a usable value without a known fault is "No value". A confirmed miss stays IssueStatusBadge. Pending and unverified placeholders get NoValueStatusBadge. I do not invent a new badge string, since the UI probably styles rows by these three values.

The option reason stays SettingsTemperatureSensorOptionReason.MissingSavedSelection in every case, and the option kind stays MissingSavedSelection. Those enums live elsewhere and are probably matched on by the settings view model. Adding members there is outside this file's job, and a caller that wants to tell the cases apart can now read InventoryState and ValueState on the row. What callers will notice is this: InventoryState now carries the real state instead of a constant Fresh. For non-fresh inventories the display text, value state, cache state, failure reason, validation and cache text, and badge also differ, as described above.

The display strings become four new constants beside the existing missing ones, in the same "Saved CPU sensor ..." phrasing. They are "Saved CPU sensor (waiting for sensor list)" and its GPU twin for pending, and "Saved CPU sensor (sensor list unavailable)" and its GPU twin for unverified. GetMissingSavedSelectionDisplay is private and only used by the placeholder, so I turn it into a lookup keyed on both metric kind and status. As before, any metric kind other than GPU gets the CPU text.

The row construction itself moves out of PreserveMissingSavedSelection into its own helper. The preserve method stays focused on deciding whether a placeholder is needed, which is unchanged. It still ignores blank keys, still skips options with blank Value, still compares case-insensitively, still inserts at index 0 and still mutates and returns the caller's list. The comments in the two builders and at the end of BuildOptionsFromInventoryResult need a sentence each so they no longer imply the row always reports a missing sensor.

Take a concrete example. BuildLoadingOptions(CpuTemperature, "  cpu/package/0 ") today returns two rows. The first is the placeholder: Value "cpu/package/0", display "Saved CPU sensor missing", InventoryState Fresh, ValueState SensorMissing, badge "Issue". The second is the loading row. With the change, the placeholder's display becomes "Saved CPU sensor (waiting for sensor list)". Its InventoryState becomes InFlight, ValueState Unknown, CacheState Unknown, ManualFailureReason None, validation text "pending", cache text "unknown cache" and badge "No value". It stays selected, disabled and unbindable.

A second example is a Failed result for GpuTemperature with two sensors, neither matching the saved key "gpu/hotspot". Today the rows are the missing placeholder with "Saved GPU sensor missing", then the "Temperature sensor refresh failed" fallback, then the two sensor rows. Afterwards the order is identical, but the placeholder reads "Saved GPU sensor (sensor list unavailable)", carries InventoryState Failed and shows "unverified" and "No value". The same key against a Fresh result without it still gives the old "Saved GPU sensor missing" row with SensorMissing, Missing, "missing" and "Issue". The one difference is InventoryState, which is Fresh there anyway.

Tests should pin down these three paths for both metric kinds. The first is loading with a saved key, giving the pending text, InFlight, Unknown states and the "No value" badge. The second is TimedOut, Failed and Unavailable, each with and without a partial sensor list, giving the unverified text and the matching InventoryState. The third is Fresh with no match, which must keep every old field value. Tests should also check that a saved key present in a failed result's partial list still produces no placeholder, and that a blank key never produces one in any state.

@@ -9,6 +9,10 @@
 {
     private const string MissingCpuSavedSelectionDisplay = "Saved CPU sensor missing";
     private const string MissingGpuSavedSelectionDisplay = "Saved GPU sensor missing";
+    private const string PendingCpuSavedSelectionDisplay = "Saved CPU sensor (waiting for sensor list)";
+    private const string PendingGpuSavedSelectionDisplay = "Saved GPU sensor (waiting for sensor list)";
+    private const string UnverifiedCpuSavedSelectionDisplay = "Saved CPU sensor (sensor list unavailable)";
+    private const string UnverifiedGpuSavedSelectionDisplay = "Saved GPU sensor (sensor list unavailable)";
     private const string LoadingCpuDisplay = "Loading CPU temperature sensors...";
     private const string LoadingGpuDisplay = "Loading GPU temperature sensors...";
     private const string NoCpuSensorsDisplay = "No CPU temperature sensors available";
@@ -59,8 +63,10 @@
     public static List<SettingsTemperatureSensorOptionItem> BuildLoadingOptions(HardwareTemperatureMetricKind metricKind, string? selectedManualSensorKey = null)
     {
         // The loading row uses the InFlight state. A saved key is still preserved, so the
-        // selection does not appear lost while the inventory loads.
+        // selection does not appear lost while the inventory loads. Its placeholder is marked as
+        // pending rather than missing, because nothing has been checked yet.
         return PreserveMissingSavedSelection(metricKind, selectedManualSensorKey,
+            HardwareTemperatureSensorInventoryResultState.InFlight,
         [
             CreateStatusOption(
                 metricKind,
@@ -77,8 +83,10 @@
         string? selectedManualSensorKey = null)
     {
         // hasSensors is passed as false, so a non-failure state here produces the "no sensors"
-        // reason.
+        // reason. The same state decides whether a saved-key placeholder reports the sensor as
+        // missing, pending or unverified.
         return PreserveMissingSavedSelection(metricKind, selectedManualSensorKey,
+            state,
         [
             CreateStatusOption(
                 metricKind,
@@ -162,8 +170,9 @@
         }
 
         // Saved-selection handling runs last so its placeholder lands ahead of any fallback and
-        // sensor rows.
-        return PreserveMissingSavedSelection(metricKind, selectedManualSensorKey, options);
+        // sensor rows. The result state is passed along, because a partial list from a failed or
+        // timed-out refresh does not prove that the saved sensor is gone.
+        return PreserveMissingSavedSelection(metricKind, selectedManualSensorKey, result.State, options);
     }
 
     /// <summary>
@@ -337,6 +346,7 @@
     private static List<SettingsTemperatureSensorOptionItem> PreserveMissingSavedSelection(
         HardwareTemperatureMetricKind metricKind,
         string? selectedManualSensorKey,
+        HardwareTemperatureSensorInventoryResultState inventoryState,
         List<SettingsTemperatureSensorOptionItem> options)
     {
         string normalizedSelection = NormalizeSelectionKey(selectedManualSensorKey);
@@ -354,32 +364,80 @@
         // index 0 and marked selected. This keeps the saved key visible instead of letting the
         // selection move silently to another row. The caller's list is mutated and returned, not
         // copied.
-        options.Insert(0, new SettingsTemperatureSensorOptionItem(
+        options.Insert(0, CreateSavedSelectionPlaceholder(metricKind, normalizedSelection, inventoryState));
+        return options;
+    }
+
+    /// <summary>
+    /// Builds the placeholder row for a saved key that is not in the list. Only a confirmed miss
+    /// reports the sensor as missing with an "Issue" badge. While the inventory is in flight, or
+    /// after it timed out, failed or was unavailable, the value and cache states stay Unknown, no
+    /// failure reason is recorded and the badge is "No value". The row always carries the
+    /// inventory state it was built from.
+    /// </summary>
+    private static SettingsTemperatureSensorOptionItem CreateSavedSelectionPlaceholder(
+        HardwareTemperatureMetricKind metricKind,
+        string normalizedSelection,
+        HardwareTemperatureSensorInventoryResultState inventoryState)
+    {
+        SavedSelectionStatus status = ResolveSavedSelectionStatus(inventoryState);
+        bool isConfirmedMissing = status == SavedSelectionStatus.Missing;
+        HardwareTemperatureSensorValueState valueState = isConfirmedMissing
+            ? HardwareTemperatureSensorValueState.SensorMissing
+            : HardwareTemperatureSensorValueState.Unknown;
+        HardwareTemperatureSensorCacheState cacheState = isConfirmedMissing
+            ? HardwareTemperatureSensorCacheState.Missing
+            : HardwareTemperatureSensorCacheState.Unknown;
+        HardwareTemperatureManualFailureReason failureReason = isConfirmedMissing
+            ? HardwareTemperatureManualFailureReason.SensorMissing
+            : HardwareTemperatureManualFailureReason.None;
+        string display = GetSavedSelectionDisplay(metricKind, status);
+        string validationDisplay = status switch
+        {
+            SavedSelectionStatus.Pending => "pending",
+            SavedSelectionStatus.Unverified => "unverified",
+            _ => "missing",
+        };
+
+        return new SettingsTemperatureSensorOptionItem(
             metricKind,
             SettingsTemperatureSensorOptionKind.MissingSavedSelection,
             normalizedSelection,
-            GetMissingSavedSelectionDisplay(metricKind),
+            display,
             false,
             false,
             SettingsTemperatureSensorOptionReason.MissingSavedSelection,
-            HardwareTemperatureSensorInventoryResultState.Fresh,
+            inventoryState,
             HardwareTemperatureSensorSelectionState.ManualUnavailable,
-            HardwareTemperatureSensorValueState.SensorMissing,
-            HardwareTemperatureSensorCacheState.Missing,
-            HardwareTemperatureManualFailureReason.SensorMissing,
+            valueState,
+            cacheState,
+            failureReason,
             HardwareTemperaturePhysicalDomain.Unknown,
             HardwareTemperatureProviderKind.Unknown,
             null,
             "--",
             string.Empty,
-            "missing",
-            "missing",
-            GetMissingSavedSelectionDisplay(metricKind),
-            string.Empty,
-            IssueStatusBadge,
-            string.Empty,
-            true));
-        return options;
+            validationDisplay,
+            FormatCacheState(cacheState),
+            display,
+            string.Empty,
+            isConfirmedMissing ? IssueStatusBadge : NoValueStatusBadge,
+            string.Empty,
+            true);
+    }
+
+    private static SavedSelectionStatus ResolveSavedSelectionStatus(HardwareTemperatureSensorInventoryResultState inventoryState)
+    {
+        // Any state not listed here, Fresh included, counts as a completed read, so the saved
+        // sensor is reported as missing.
+        return inventoryState switch
+        {
+            HardwareTemperatureSensorInventoryResultState.InFlight => SavedSelectionStatus.Pending,
+            HardwareTemperatureSensorInventoryResultState.TimedOut or
+            HardwareTemperatureSensorInventoryResultState.Failed or
+            HardwareTemperatureSensorInventoryResultState.Unavailable => SavedSelectionStatus.Unverified,
+            _ => SavedSelectionStatus.Missing,
+        };
     }
 
     private static SettingsTemperatureSensorOptionItem CreateStatusOption(
@@ -678,11 +736,26 @@
         return metricKind == HardwareTemperatureMetricKind.GpuTemperature ? LoadingGpuDisplay : LoadingCpuDisplay;
     }
 
-    private static string GetMissingSavedSelectionDisplay(HardwareTemperatureMetricKind metricKind)
-    {
-        return metricKind == HardwareTemperatureMetricKind.GpuTemperature
-            ? MissingGpuSavedSelectionDisplay
-            : MissingCpuSavedSelectionDisplay;
+    private static string GetSavedSelectionDisplay(HardwareTemperatureMetricKind metricKind, SavedSelectionStatus status)
+    {
+        // Any metric kind other than GPU uses the CPU text.
+        bool isGpu = metricKind == HardwareTemperatureMetricKind.GpuTemperature;
+        return status switch
+        {
+            SavedSelectionStatus.Pending => isGpu ? PendingGpuSavedSelectionDisplay : PendingCpuSavedSelectionDisplay,
+            SavedSelectionStatus.Unverified => isGpu ? UnverifiedGpuSavedSelectionDisplay : UnverifiedCpuSavedSelectionDisplay,
+            _ => isGpu ? MissingGpuSavedSelectionDisplay : MissingCpuSavedSelectionDisplay,
+        };
+    }
+
+    /// <summary>
+    /// How far the absence of a saved key from the option list can be trusted.
+    /// </summary>
+    private enum SavedSelectionStatus
+    {
+        Missing,
+        Pending,
+        Unverified,
     }
 
     private sealed class RestoreInventoryProviderOverrideScope : IDisposable
